Callers of the settings manager cannot tell a broken settings store from settings that do not exist. Saving reports MissingSettings both for a null argument and for any swallowed exception, and loading returns null both when there is nothing to return and when the read fails. The user interface therefore cannot decide whether to offer defaults or warn the user. The manager should let a caller find out, separately for saving and loading, whether the most recent call succeeded, had no settings, failed with an exception, or has not happened yet. Existing return values and exception behaviour must stay as they are.

SaveSettings has two very different ways to arrive at the same answer. When peaSettings is null, it returns SettingsSaveError.MissingSettings without touching the store. When something throws and PeaExceptionHelper.IsSystemException says the exception is not a system exception, the catch block traces it and also returns MissingSettings. The comment there even says that this is the same value as for a null argument. From the outside, a programming mistake in the caller and a store that refuses the write look identical.

LoadSettings has the same ambiguity with null. The comment above the CheckAutoActivatePeaSettings call says that a null result passes through unchanged, so a read that finds nothing can end in a plain return of null. The catch block also returns null after tracing. A caller that receives null may reasonably fall back to defaults and later save them. That is right when nothing is stored, but it is a poor reaction when the stored settings are intact and only the read failed. The information needed to choose exists inside the method and is lost at the return.

The obvious alternative is to return a different SettingsSaveError value for failures. I decide against it because callers may already compare with MissingSettings, and a new return value would change their behaviour without warning. It would also do nothing for LoadSettings, which has no error value at all. Letting the exceptions escape is worse still, because the catch blocks exist precisely so that non-system exceptions do not reach the caller.

Instead, I keep both results exactly as they are and record beside them how the call ended. A small enum, PeaSettingsOutcome, has the values NotRun, Succeeded, Missing and Failed, and the manager exposes LastSaveOutcome and LastLoadOutcome. I want two properties and not one, because a settings dialog probably loads first and saves later, and a successful save should not hide the fact that the preceding load failed. NotRun is the first enum member, so it is the default value and neither property needs an initialiser.

The class is registered as a service under IPeaSettingsManager, and I leave that interface alone. Extending it would force every other implementation to follow, and it is probably shared with other variants of the client. The price is that a consumer holding only the interface has to test for PeaSettingsManagerClassic before it can read the properties. That is acceptable for an optional diagnostic, and the properties can still move into the interface later without changing their shape.

The position of each assignment matters. In SaveSettings, Succeeded is set only after WriteSettings has returned, so an exception from the write, from the cast to ISettings or from the automatic activation step never leaves a false success behind. In LoadSettings, the outcome is set after CheckAutoActivatePeaSettings, for the same reason: if that step throws, the caller gets null although the read itself worked, and Failed is the honest description of what the caller received.

Failed is assigned as the first statement of each catch block, ahead of the IsSystemException check. If it stood next to the Tracer.Error call, a rethrown system exception would leave the outcome of some earlier call in place. Suppose one save succeeds and the next one dies with a system exception: code further up that handles the exception and then looks at LastSaveOutcome would read Succeeded. With the early assignment it reads Failed, and the exception still travels up through the same throw statement.

Two save calls show the difference. SaveSettings(null) returns MissingSettings today and still does, and LastSaveOutcome is now Missing. If I pass an IPeaSettings object that does not implement the framework's ISettings, the cast throws an InvalidCastException. Provided that IsSystemException does not count this type as a system exception, which is probably the case, the method returns MissingSettings today as well. It keeps returning that value, but LastSaveOutcome is Failed, so the caller no longer mistakes a rejected object for an absent one.

Loading behaves in the same way. If the read yields null, LoadSettings returns null and LastLoadOutcome becomes Missing. If the read throws a non-system exception, the method still returns null, but LastLoadOutcome becomes Failed. Under the present code both calls give the caller a bare null and nothing else. When the read yields a settings object, that same object is returned and the outcome is Succeeded, regardless of whether automatic activation has changed its enabled flag.

The main weakness of a "last outcome" property is that it describes the manager and not one particular call. If two threads load at the same time, the later one overwrites the value of the earlier one, and a lock inside the setter would not help, because the race lies between the call and the reading of the property. I state in the documentation of both properties that the value should be read directly after the call. For settings that are probably loaded and saved from the user interface, that is a sufficient rule.

I also consider exposing the caught exception itself. The catch block already passes it to Tracer.Error, and a caller that only has to choose between defaults and a warning does not need its details. Keeping it would also hold on to the exception object until the next call, for little gain. The four enum values answer the question that the return values leave open, so I stop there.

Tests should use a fake settings manager and pin the pair of return value and outcome for each path. A fresh manager reports NotRun twice. Null, a successful write and a throwing write give Missing, Succeeded and Failed for saving, and a null read, a found object and a throwing read do the same for loading. One test should make a system exception escape after an earlier success and check that the outcome is Failed. Another should check that a save leaves LastLoadOutcome untouched, and that a success after a failure replaces Failed with Succeeded.

@@ -3,7 +3,8 @@
  * context and name. When the plug-in manager reports automatic activation, it forces the feature
  * on. SaveSettings and LoadSettings both pass the object through CheckAutoActivatePeaSettings
  * first, so the enabled flag then reads true whatever is stored. Non-system exceptions are traced
- * and turned into an error result or null instead of escaping.
+ * and turned into an error result or null instead of escaping. LastSaveOutcome and LastLoadOutcome
+ * tell such a failure apart from settings that are simply missing.
  */
 using System;
 using PeldeRel.Pea.Client.Base.InternalInterface.Business;
@@ -22,6 +23,32 @@
 namespace PeldeRel.Pea.Client.DmsClassic.Business
 {
     /// <summary>
+    /// Tells how the most recent save or load of the settings ended.
+    /// </summary>
+    public enum PeaSettingsOutcome
+    {
+        /// <summary>
+        /// The operation has not been called on this manager yet.
+        /// </summary>
+        NotRun,
+
+        /// <summary>
+        /// The settings were written to the store, or read from it.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// There were no settings: null was passed for saving, or the read returned null.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// An exception ended the operation, whether it was swallowed or rethrown.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Implementation of <see cref="IPeaSettingsManager"/>.
     /// </summary>
     [Service(typeof(IPeaSettingsManager))]
@@ -38,6 +65,24 @@
         private ISettingsManager SettingsManager => _settingsManager ?? (_settingsManager = _workItem.Services.Get<ISettingsManager>(true));
 
         private IPeaPlugInManager PeaPlugInManager => _peaPlugInManager ?? (_peaPlugInManager = _workItem.Services.Get<IPeaPlugInManager>(true));
+
+        /// <summary>
+        /// Outcome of the most recent <see cref="SaveSettings"/> call. It separates a null argument
+        /// from a failed write, which both return <see cref="SettingsSaveError.MissingSettings"/>.
+        /// </summary>
+        /// <remarks>
+        /// Read it directly after the call; the next save, on any thread, replaces the value.
+        /// </remarks>
+        public PeaSettingsOutcome LastSaveOutcome { get; private set; }
+
+        /// <summary>
+        /// Outcome of the most recent <see cref="LoadSettings"/> call. It separates settings that
+        /// do not exist from a failed read, which both return null.
+        /// </summary>
+        /// <remarks>
+        /// Read it directly after the call; the next load, on any thread, replaces the value.
+        /// </remarks>
+        public PeaSettingsOutcome LastLoadOutcome { get; private set; }
 
         [InjectionConstructor]
         public PeaSettingsManagerClassic([ServiceDependency] WorkItem workItem)
@@ -57,6 +102,7 @@
                 if (peaSettings == null)
                 {
                     // A null argument is reported as MissingSettings without touching the store.
+                    LastSaveOutcome = PeaSettingsOutcome.Missing;
                     return SettingsSaveError.MissingSettings;
                 }
 
@@ -69,10 +115,15 @@
                 // the catch below.
                 SettingsManager.WriteSettings("PeldeRel.Pea.Client.Dms.SettingsContext.Default", (Torderel.Framework.SettingsModel.ISettings)peaSettings, "PeaSettings");
 
+                LastSaveOutcome = PeaSettingsOutcome.Succeeded;
                 return SettingsSaveError.None;
             }
             catch (Exception ex)
             {
+                // Set before the check, so a rethrown system exception does not leave the outcome
+                // of an earlier save behind.
+                LastSaveOutcome = PeaSettingsOutcome.Failed;
+
                 if (Base.InternalInterface.ExceptionHandling.PeaExceptionHelper.IsSystemException(ex))
                 {
                     throw;
@@ -80,7 +131,7 @@
 
                 Tracer.Error(Namespace.TraceCategory, ex);
                 // Any other failure is reported as MissingSettings, the same value used for a null
-                // argument.
+                // argument; only LastSaveOutcome tells the two apart.
                 return SettingsSaveError.MissingSettings;
             }
         }
@@ -97,16 +148,24 @@
                 // Applied again on load so a stored disabled flag is overridden at runtime; a null
                 // result is not a PeaSettings and passes through unchanged.
                 CheckAutoActivatePeaSettings(peaSettings);
+                LastLoadOutcome = peaSettings == null
+                    ? PeaSettingsOutcome.Missing
+                    : PeaSettingsOutcome.Succeeded;
                 return peaSettings;
             }
             catch (Exception ex)
             {
+                // Set before the check, so a rethrown system exception does not leave the outcome
+                // of an earlier load behind.
+                LastLoadOutcome = PeaSettingsOutcome.Failed;
+
                 if (Base.InternalInterface.ExceptionHandling.PeaExceptionHelper.IsSystemException(ex))
                 {
                     throw;
                 }
                 Tracer.Error(Namespace.TraceCategory, ex);
-                // Callers receive null for a failed read and must handle it.
+                // Callers receive null for a failed read and must handle it; LastLoadOutcome tells
+                // it apart from a read that returned null.
                 return null;
             }
         }
